The parser hands back whatever nine characters it finds between the two transit symbols, and callers have no way to tell a good routing number from a misread one. A single wrong or unreadable digit from the reader still comes back as a normal-looking RoutingTransit. US routing numbers carry a check digit for exactly this reason. Callers should be able to ask the parsed MICR whether its routing field is a well-formed nine-digit number whose check digit matches. They can then flag the item for review instead of posting to the wrong bank. Existing fields and results must not change.

Today ParseRouting only fills _routing when _routingMap holds exactly two ':' positions. It then takes the substring between them from the reversed line and reverses it back. If there are not exactly two, it uses an empty string. It never looks at the content. For ':111000025: 123456789< 1001 0000012500;' it gives '111000025', which happens to be a real-looking number. But a reader that drops a digit, swaps one, or emits '?' for an unreadable character produces a RoutingTransit that looks just as normal. The class already treats '?' as a known artefact, since TryFindSerialNumber strips it from the serial. So misreads are clearly expected in this input.

I want a read-only flag that says whether the parsed routing field passes the ABA check-digit test. The test has three parts. The field must be exactly nine characters, every character must be a digit, and the sum of the digits weighted 3, 7, 1 repeating must be a multiple of ten. For '111000025' the weighted sum is 3+7+1+0+0+0+0+14+5 = 30, so the flag is true. For the routing '111' that the on-us-only example ':111: 22<0101' yields, the length is wrong, so the flag is false. A routing like '11100?025' also gives false, because of the non-digit.

I compute the flag once, at the end of ParseRouting, right after _routing has been reversed back. I store it in a private field, and a getter returns it. This keeps it in step with the rest of the class, where every value is settled during construction and the getters only read. The alternative is to compute it lazily in the getter from RoutingTransit. That would also work, but then the flag would be the only value worked out after construction. Setting it inside the parse step also ties it to the same exception handling. If an earlier step throws, for example ParseOnUs indexing _routingMap[0] on a line with no ':', ParseRouting never runs and the flag keeps its default of false.

That default matters for the error path. The constructor catches failures into ParseException and leaves later fields unset. For '123456789<' there is no transit symbol at all, so ParseOnUs throws, ParseException is set, RoutingTransit reads as empty, and the new flag reads false. False is the only honest answer there. A bool that defaulted to true, or a nullable that callers must unwrap, would invite mistakes. I keep it a plain bool and document that anything other than a passing nine-digit field is false.

I deliberately do not make ParseRouting reject or clear a bad routing value. Doing so would change RoutingTransit for existing callers. MICRInfo copies RoutingTransit straight into its routing number, and current tests compare it directly. Throwing into ParseException would be worse still, because it would stop TryFindSerialNumber and ParseAccountNumber from running and leave the account empty. The flag is purely additive, and every current result, exception and order of steps stays as it is.

There are a few edge cases to settle. The routing is already trimmed by ReverseString, so outer spaces cannot make a valid number fail. An interior space, as in '111 000025', is not a digit and gives false. That is right, since such a value cannot be keyed as a routing number. Canadian transit fields use the dash symbol and do not follow the ABA scheme, so they read as false. The comment on the property says plainly that the check is the nine-digit ABA one, so nobody reads false as "unparseable". The check itself uses a character range test rather than char.IsDigit. That avoids accepting non-ASCII digits, which a MICR line never legitimately contains.

The new getter goes next to ParseException rather than among the string getters. The comment above RawMICR counts "the seven below" string getters that return empty for unset fields, and I do not want to make that count wrong. The helper goes at the end of the class, after ParseAccountNumber, as another private step.

A test should pin down four cases. The full line ':111000025: 123456789< 1001 0000012500;' reports the flag true, and its routing, account and amount are unchanged. Altering one routing digit, say ':111000026: ...', reports false while RoutingTransit still returns '111000026'. The short ':111: 22<0101' reports false. The failing '123456789<' reports false alongside a non-null ParseException.

@@ -27,6 +27,7 @@
         private string _auxOnUs;
         private List<int> _routingMap;
         private string _routing;
+        private bool _routingCheckDigitValid;
         private List<int> _amountMap;
         private string _amount;
         private string _externalProcessingCode;
@@ -155,6 +156,19 @@
         /// and fields set before it keep their values.
         /// </summary>
         public Exception ParseException { get; private set; }
+
+        /// <summary>
+        /// True when the routing field is exactly nine digits whose ABA check digit matches. Any
+        /// other routing value gives false, including an empty one, one holding unreadable '?'
+        /// characters, or one never parsed because an earlier step failed.
+        /// </summary>
+        public bool RoutingCheckDigitValid
+        {
+            get
+            {
+                return _routingCheckDigitValid;
+            }
+        }
 
         public MICRMap(string micr)
         {
@@ -394,6 +408,7 @@
                 _routing = string.Empty;
             }
             _routing = ReverseString(_routing);
+            _routingCheckDigitValid = HasValidCheckDigit(_routing);
         }
 
         /// <summary>
@@ -515,5 +530,30 @@
                 _accountNumber = _accountNumber + ((a3 == _serial) ? string.Empty : a3);
             }
         }
+
+        /// <summary>
+        /// Applies the ABA weights 3, 7 and 1, repeated, to the nine routing digits; the weighted
+        /// sum of a valid routing number is a multiple of ten.
+        /// </summary>
+        private bool HasValidCheckDigit(string routing)
+        {
+            if (routing == null || routing.Length != 9)
+            {
+                return false;
+            }
+
+            int[] weights = new int[] { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+            int sum = 0;
+            for (int i = 0; i < routing.Length; i++)
+            {
+                char c = routing[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                sum += (c - '0') * weights[i];
+            }
+            return sum % 10 == 0;
+        }
     }
 }
